Moving through the demo takes several states per step. After LoadNextStage or LoadPreviousStage, a graph needs separate states to refresh the header, stage name and measure text, start the new stage, and branch on its status. Each is another DemoController hop that only repeats work on the stage just reached.

A navigation action should optionally do those follow-ups itself, in a fixed order, against the new stage. Existing setups must behave exactly as today when the options are off.

Stage info should also skip any text variable that is left unassigned or set to None, instead of failing.

Today OnEnter finds the Demo component and then runs exactly one of five branches, chosen by currentAction. LoadNextStage and LoadPreviousStage only call the matching method on the Demo and finish. The work that usually has to follow a move sits in other branches. StartStage sends the current stage's event to the FSM that the stage names. GetStageInfo copies headerName, stageName and the measure text. CheckCurrentStageStatus turns the status into one of four events. The program's own setups reflect this: they build separate "Next", "Prev", "Info", "Run" and "Status" states, each holding its own DemoController, and chain them to get through one step.

The root cause is that the three follow-up behaviours are written inline inside the switch. The navigation branches have no way to reuse them. So the first step is to lift each one into a private method: StartCurrentStage, CopyStageInfo and SendStatusEvent. Each takes the Demo that OnEnter already looked up. The StartStage, CheckCurrentStageStatus and GetStageInfo cases then become one-line calls. Their behaviour stays as it is, apart from the None handling described below. The comments that explained each block move with the code they describe. That keeps the note about CurrentStage being read at call time true, and it now matters more, because the follow-ups depend on it.

With the blocks separated, the navigation branches can call them. I add three plain bool fields: refreshInfoAfterMove, startStageAfterMove and sendStatusAfterMove. Both LoadNextStage and LoadPreviousStage call one RunMoveFollowUps method right after the move. That method checks the flags in a fixed order. I use plain bools rather than FsmBool because the choice is a design-time setting, the same way everyFrame-style switches usually work in actions. A bool also defaults to false when the action is built with an object initializer. That is how the existing states are built, and none of them sets these flags, so every current setup keeps its present behaviour with no extra checks. An FsmBool field would be null in that case and would need its own guard.

The order matters, and I fix it on purpose. Stage info comes first, so the header, stage name and measure text variables already hold the new stage's values before anything can cause a transition. Starting the stage comes second. It sends an event to another FSM on the stage's own game object and does not move this FSM. The status event comes last, because Fsm.Event on this FSM is the step most likely to transition out of the state. Finish still runs once after the switch, as it does now, so a move with follow-ups ends in the same frame like every other branch.

I considered another route: a new ActionList entry such as a combined "next and refresh", or one entry per combination. Combinations of three options would multiply the enum, and they would force every new pairing of behaviours into a new entry. Values can also be appended to ActionList without breaking stored indexes, but there is no need to grow it. The existing five entries keep their names and positions, which both the saved FSMs and the existing DemoController states depend on.

One change to GetStageInfo comes with this. The present block writes headerTopText.Value, headerBottomText.Value and measureButtonText.Value with no checks. If any of them is left unassigned, the write throws a NullReferenceException before Finish, and the state hangs. That was tolerable while stage info had its own dedicated state, which would assign all three. Once the refresh can hang off a navigation action, a state may reasonably want only the header or only the measure text. So CopyStageInfo writes each variable only if it is non-null and not IsNone, through a small IsWritable helper. As a side effect, GetMeasureText is no longer called when measureButtonText is not wanted. I expect that to be harmless, since the call is only there to read a value, but I state it here because it is a difference.

An example with the present lines: a state holds LoadNextStage, and the Demo moves from stage one to stage two. The action calls LoadNextStage and finishes. headerTopText still holds stage one's header until a separate Info state runs, and no status event fires until a separate Status state runs.

The same state under the new lines, with refreshInfoAfterMove and sendStatusAfterMove set: the action moves to stage two, and headerTopText and headerBottomText receive stage two's headerName and stageName. measureButtonText receives GetMeasureText. If CheckCurrentStageStatus then returns MARRIED_LAST_STAGE, marriedLastStageEvent fires, and the action finishes. With all three flags left false, the same state does what it does today, and nothing else.

A second example covers the None handling. A GetStageInfo state with headerBottomText and measureButtonText assigned but headerTopText left null currently throws on the first assignment and never reaches Finish. Under the new lines it skips the header, writes the stage name and measure text, and finishes.

Some edge cases carry over unchanged. A status outside the four known values still sends no event, and the action still finishes; that comment moves onto SendStatusEvent. If Fsm.Event is handed a null FsmEvent because a status event slot is empty, the outcome is whatever PlayMaker already does today, since the call is identical. The guards at the top of OnEnter stay as they are. A missing Demo still returns before any follow-up and leaves the action unfinished. startStageAfterMove uses the same StartCurrentStage path as the StartStage action, so the stage still chooses its own target object, FSM name and event name.

The flags have no meaning for StartStage, CheckCurrentStageStatus or GetStageInfo, and those branches ignore them. The field comment says so, so nobody expects GetStageInfo to also send a status event. The header comment at the top of the file also has to describe the new option. Otherwise it would keep claiming that navigation only moves the stage.

Tests should pin down several behaviours. With all flags false, LoadNextStage and LoadPreviousStage leave the string variables untouched and fire no event. With refreshInfoAfterMove set, the strings hold the new stage's values after the move, not the old one's. With sendStatusAfterMove set, the event matches the status of the stage reached, and the strings are already filled when that event fires. A GetStageInfo state with one variable unassigned still writes the others and finishes. The existing Next, Prev, Info, Run and Status states should pass exactly as before.

@@ -2,8 +2,9 @@
  * Drives a Demo component on demoGameObject from a PlayMaker state. According to currentAction, it
  * starts the current stage by sending that stage's event to its FSM, moves to the next or previous
  * stage, turns the current stage status into one of four events, or copies the stage header, stage
- * name and measure text into FSM string variables. The action finishes in the same frame once a
- * Demo is found.
+ * name and measure text into FSM string variables. LoadNextStage and LoadPreviousStage can optionally
+ * follow the move with any of the last three, against the stage just reached. The action finishes in
+ * the same frame once a Demo is found.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -24,6 +25,12 @@
     public FsmString headerBottomText;
     public FsmString measureButtonText;
 
+    // Follow-ups for LoadNextStage and LoadPreviousStage. They run after the move, in this order,
+    // all against the stage that is current after it. Other actions ignore them.
+    public bool refreshInfoAfterMove;
+    public bool startStageAfterMove;
+    public bool sendStatusAfterMove;
+
     public enum ActionList {
         StartStage, 
         LoadNextStage, 
@@ -36,6 +43,71 @@
 
     public DemoController() : base() {
         
+    }
+
+    // Sends the current stage's event to the FSM that the stage names.
+    private void StartCurrentStage(Demo demoBehaviour) {
+        var currentStage = demoBehaviour.CurrentStage;
+        // The target object, FSM name and event name all come from the current stage, so
+        // each stage chooses which FSM it starts.
+        Fsm.SendEventToFsmOnGameObject(currentStage.FsmGameObject,
+            currentStage.fsmName, currentStage.eventName);
+    }
+
+    // Copies the stage header, stage name and measure text. A variable left unassigned or set to
+    // None is skipped, so a state can ask for only the texts it shows.
+    private void CopyStageInfo(Demo demoBehaviour) {
+        // Reads CurrentStage at call time, so after LoadNextStage or LoadPreviousStage
+        // this reflects the new stage.
+        var demoStage = demoBehaviour.CurrentStage;
+        if (IsWritable(headerTopText)) {
+            headerTopText.Value = demoStage.headerName;
+        }
+        if (IsWritable(headerBottomText)) {
+            headerBottomText.Value = demoStage.stageName;
+        }
+        if (IsWritable(measureButtonText)) {
+            measureButtonText.Value = demoBehaviour.GetMeasureText();
+        }
+    }
+
+    private static bool IsWritable(FsmString variable) {
+        return variable != null && !variable.IsNone;
+    }
+
+    // Turns the current stage status into one of the four events.
+    private void SendStatusEvent(Demo demoBehaviour) {
+        var status = demoBehaviour.CheckCurrentStageStatus();
+
+        // A status outside these four cases sends no event, and the action still finishes.
+        switch(status) {
+            case Demo.StageStatus.LONELY_LAST_STAGE:
+                Fsm.Event(lonelyLastStageEvent);
+                break;
+            case Demo.StageStatus.MARRIED_LAST_STAGE:
+                Fsm.Event(marriedLastStageEvent);
+                break;
+            case Demo.StageStatus.MARRIED_MIDDLE_STAGE:
+                Fsm.Event(marriedMiddleStageEvent);
+                break;
+            case Demo.StageStatus.MARRIED_FIRST_STAGE:
+                Fsm.Event(marriedFirstStageEvent);
+                break;
+        }
+    }
+
+    // Info first so the texts are ready before any transition, then the stage start, and the
+    // status event last because it may move this FSM on.
+    private void RunMoveFollowUps(Demo demoBehaviour) {
+        if (refreshInfoAfterMove) {
+            CopyStageInfo(demoBehaviour);
+        }
+        if (startStageAfterMove) {
+            StartCurrentStage(demoBehaviour);
+        }
+        if (sendStatusAfterMove) {
+            SendStatusEvent(demoBehaviour);
+        }
     }
 
     public override void OnEnter() {
@@ -57,51 +129,21 @@
 
         switch(currentAction) {
             case ActionList.StartStage:
-
-                var currentStage = demoBehaviour.CurrentStage;
-                // The target object, FSM name and event name all come from the current stage, so
-                // each stage chooses which FSM it starts.
-                Fsm.SendEventToFsmOnGameObject(currentStage.FsmGameObject,
-                    currentStage.fsmName, currentStage.eventName);
-
+                StartCurrentStage(demoBehaviour);
                 break;
             case ActionList.LoadNextStage:
                 demoBehaviour.LoadNextStage();
+                RunMoveFollowUps(demoBehaviour);
             break;
             case ActionList.LoadPreviousStage:
                 demoBehaviour.LoadPreviousStage();
+                RunMoveFollowUps(demoBehaviour);
             break;
             case ActionList.CheckCurrentStageStatus:
-
-                var status = demoBehaviour.CheckCurrentStageStatus();
-
-                // A status outside these four cases sends no event, and the action still finishes.
-                switch(status) {
-                    case Demo.StageStatus.LONELY_LAST_STAGE:
-                        Fsm.Event(lonelyLastStageEvent);
-                        break;
-                    case Demo.StageStatus.MARRIED_LAST_STAGE:
-                        Fsm.Event(marriedLastStageEvent);
-                        break;
-                    case Demo.StageStatus.MARRIED_MIDDLE_STAGE:
-                        Fsm.Event(marriedMiddleStageEvent);
-                        break;
-                    case Demo.StageStatus.MARRIED_FIRST_STAGE:
-                        Fsm.Event(marriedFirstStageEvent);
-                        break;
-                }
-
+                SendStatusEvent(demoBehaviour);
             break;
             case ActionList.GetStageInfo:
-
-                // Reads CurrentStage at call time, so after LoadNextStage or LoadPreviousStage
-                // this reflects the new stage.
-                var demoStage = demoBehaviour.CurrentStage;
-                headerTopText.Value = demoStage.headerName;
-                headerBottomText.Value = demoStage.stageName;
-
-                measureButtonText.Value = demoBehaviour.GetMeasureText();
-
+                CopyStageInfo(demoBehaviour);
             break;
 
         }
